A SQL variable dimension being edited always reports an error when its caption is blank, so a screen where the caption is optional cannot accept one without it. Let callers turn the requirement off through an IsCaptionRequired property on the view model, on by default. Switching it should refresh the caption's error state at once and notify bindings of both the property and Caption, so no stale error remains.

ValidateCaption has one rule and no way around it: if string.IsNullOrWhiteSpace(Caption) holds, CaptionValidationMessage becomes "Caption is required.", otherwise it becomes null. Nothing in that condition depends on how the view model is being used, so a screen that treats the caption as optional still gets the error. The need is for the view model to carry that decision, because this check is where the message is produced.

I add a boolean IsCaptionRequired with a backing field that starts as true, and make it the first half of the condition. An optional constructor argument would also work, but it would fix the choice at creation and would have to be repeated for each way of constructing the object. A settable property suits a view model better, since a screen can bind to it. VariablesViewModel builds this class from a report alone or from a report, a dimension and members. Neither form mentions the requirement, so both keep the strict rule through the default.

Take a caption of three spaces. Under the present lines the message is "Caption is required.", and with the property left at true it stays exactly that. With the property set to false, the first operand fails, the else branch runs and the message is null. A caption such as "Region" gives null either way. The comment about spaces counting as missing remains correct for the required case, so I extend it only to say that the rule applies while a caption is required.

Flipping the property has to do more than store a value. If an error is already held and the requirement is dropped, the old message would linger until something else ran the check, so the setter calls ValidateCaption itself. It does so before any notification, so that a listener reacting to the change reads the new message. It then raises a change for Caption as well as for IsCaptionRequired, because a binding on Caption probably asks for its error text only when Caption is announced, and would otherwise keep showing the old state. Assigning the value already held does nothing. One consequence is that switching from false back to true with a blank caption shows the error immediately, even if nobody has typed in the field; that seems right for an explicit change of rule.

A test should pin down the default first: a blank caption still yields "Caption is required." when the property is never touched. Then, starting from that error, setting the property to false should clear the message and raise both notifications, and setting it to true again should bring the same text back. It is also worth confirming that full validation of the dimension adds no caption error while the requirement is off; it probably relies on the same message, so it should follow without further work.

@@ -26,6 +26,29 @@
         /// </summary>
         private SqlVariableDimension sqlDimension;
         private string captionValidationMessage;
+        private bool isCaptionRequired = true;
+
+        /// <summary>
+        /// Whether a blank caption is reported as an error. True unless the caller turns it off
+        /// for a dimension that may go without a caption.
+        /// </summary>
+        public bool IsCaptionRequired
+        {
+            get => isCaptionRequired;
+
+            set
+            {
+                if (isCaptionRequired != value)
+                {
+                    isCaptionRequired = value;
+                    // The message is brought in line with the new rule first. Caption is announced
+                    // too, so that its bindings look up their error again.
+                    ValidateCaption();
+                    RaisePropertyChanged(() => IsCaptionRequired);
+                    RaisePropertyChanged(() => Caption);
+                }
+            }
+        }
 
         public ControlType ControlType
         {
@@ -164,8 +187,9 @@
 
         private void ValidateCaption()
         {
-            // A caption of only spaces counts as missing, just like null or empty.
-            if (string.IsNullOrWhiteSpace(Caption))
+            // While a caption is required, one of only spaces counts as missing, just like null or
+            // empty. Otherwise any caption is accepted.
+            if (IsCaptionRequired && string.IsNullOrWhiteSpace(Caption))
             {
                 CaptionValidationMessage = "Caption is required.";
             }
